The page size arithmetic in DINPage is harder to follow than it should be. In the constructor, the value called LowerLength produces the longer side and HigherLength the shorter one, and the power-of-two formula is written out four times across the portrait and landscape branches. The usable width in NewPage spells out the same subtraction twice, and the inch and dot conversion factors appear as bare numbers in more than one place. Please make each quantity appear once under a name that says what it is. All sizes, for every index and orientation, must stay exactly as they are today.

The constructor is the part that misleads. For series A it sets LowerLength to 1/4 and HigherLength to -1/4, and neither is a length: both are added to the exponent of a power of two. Since the larger exponent gives the larger result, LowerLength ends up producing the longer side. Someone checking whether landscape is right has to work through Math.Pow before they can trust the assignments, because the names point the wrong way.

The branching adds to that. Each arm of the isLandscape test builds two PageLengthSI objects, so the expression with -(double)_Index / 2 stands there four times. The arms differ only in which field receives which result, yet a reader must compare four long lines to see it. I want the two sides computed once, called short and long, with orientation reduced to choosing between them. The exponents keep their own variables, named as exponents, so the distinction between an exponent and a length stays clear.

A4 is a good check. With index 4 the common term is -2. Today portrait width uses -2.25, which gives about 0.2102 m, and height uses -1.75, about 0.2973 m; landscape assigns the same two numbers the other way round. Afterwards the short side is 2 to the -2.25 and the long side 2 to the -1.75, portrait takes short as width and long as height, and landscape takes the opposite. The operands and their order are unchanged, so the results are the same doubles and not merely close ones.

I keep the test on PaperRow.A and the zero starting values. It would be shorter to write the quarter straight into the two power expressions, but then a value other than A would silently get the A proportions, whereas now it gets two equal sides. That case is probably never reached, but a readability change has no business altering it. A lookup table per series would be another route, and it is more machinery than one series justifies.

In NewPage the grid width is a conditional that writes width.dots minus the converted margins once for the test and again for the result. Naming that difference and passing it to Math.Max with 0 states the clamp directly. For A4 portrait with 2 cm on each side, about 794.5 minus 151.2 leaves about 643.3 dots both before and after. With 12 cm on each side the margins come to about 907.1 dots, the difference is negative, and both forms give 0. A NaN margin also behaves alike: the comparison is false today so NaN goes through, and Math.Max returns NaN as well.

The conversion factors are the remaining repetition. cmTodots multiplies by 96 and 0.393700787, while the inch and dots properties use the same two numbers separately. If one copy were ever adjusted alone, the margins and the page would be measured on different scales. Private constants on DINPage cover both places, because a nested class can read the private members of the class around it. No public name is added.

I considered having cmTodots build a PageLengthSI and read its dots, which would leave one conversion path. That means dividing centimetres by 100 only to multiply again, and it also changes the order of the multiplications, so the last bits could move. Keeping cm times dots per inch times inches per centimetre in the helper, and the existing order in the properties, avoids that. The constant for 96 is a double, which is what the integer literal is converted to in these multiplications anyway.

A test should pin down width and height in metres for A0 and A4 in both orientations, and assert that landscape swaps the pair exactly. It should also compare inch and dots for one known length, and check the grid width from NewPage once with ordinary margins and once with margins wider than the page, where 0 is expected. That last part creates WPF elements, so it probably needs an STA thread. Exact equality is the right comparison against values taken from the present code, since no floating-point operation is meant to change.

@@ -64,6 +64,10 @@
 
         public class DINPage
         {
+            // Conversion factors shared by the margins and by PageLengthSI.
+            private const double DotsPerInch = 96;
+            private const double InchesPerCm = 0.393700787;
+
             private PaperRow type;
             private int index;
             private PageLengthSI width;
@@ -81,7 +85,7 @@
             /// </summary>
             private double cmTodots(double cm)
             {
-                return cm * 96 * 0.393700787;
+                return cm * DotsPerInch * InchesPerCm;
             }
             /// <summary>
             /// Margins are in centimetres. The FixedPage takes the full page size, and its only
@@ -107,7 +111,8 @@
                 // Page width minus the left and right margins, clamped at 0. For A4 portrait,
                 // about 794.5 dots, with 2 cm on each side: 794.5 − 151.2 ≈ 643.3 dots. No height
                 // is set here.
-                c.Width = (width.dots - cmTodots(MarginLeft + MarginRight) < 0 ? 0 : width.dots - cmTodots(MarginLeft + MarginRight));
+                double contentWidth = width.dots - cmTodots(MarginLeft + MarginRight);
+                c.Width = Math.Max(0, contentWidth);
                 c.Margin = new System.Windows.Thickness(cmTodots(MarginLeft), cmTodots(MarginTop), cmTodots(MarginRight), cmTodots(MarginBottom));
 
                 fixedPage.Children.Add(c);
@@ -136,26 +141,22 @@
                 this.type = _Type;
                 this.index = _Index;
 
-                double LowerLength = 0;
-                double HigherLength = 0;
+                // Exponents of 2 that give the sides of index 0 in metres.
+                double shortExponent = 0;
+                double longExponent = 0;
 
                 if (_Type == PaperRow.A)
                 {
-                    LowerLength = 1.0 / 4.0;
-                    HigherLength = -1.0 / 4.0;
-                }
-
-                // Landscape swaps the two exponents, so the longer side becomes the width.
-                if (isLandscape)
-                {
-                    this.height = new PageLengthSI(Math.Pow(2, -(double)_Index / 2 + HigherLength));
-                    this.width = new PageLengthSI(Math.Pow(2, -(double)_Index / 2 + LowerLength));
-                }
-                else
-                {
-                    this.width = new PageLengthSI(Math.Pow(2, -(double)_Index / 2 + HigherLength));
-                    this.height = new PageLengthSI(Math.Pow(2, -(double)_Index / 2 + LowerLength));
-                }
+                    shortExponent = -1.0 / 4.0;
+                    longExponent = 1.0 / 4.0;
+                }
+
+                PageLengthSI shortSide = new PageLengthSI(Math.Pow(2, -(double)_Index / 2 + shortExponent));
+                PageLengthSI longSide = new PageLengthSI(Math.Pow(2, -(double)_Index / 2 + longExponent));
+
+                // Landscape swaps the two sides, so the longer one becomes the width.
+                this.width = isLandscape ? longSide : shortSide;
+                this.height = isLandscape ? shortSide : longSide;
             }
 
             /// <summary>
@@ -203,14 +204,14 @@
                 {
                     get
                     {
-                        return this.cm * 0.393700787;
+                        return this.cm * InchesPerCm;
                     }
                 }
                 public virtual double dots
                 {
                     get
                     {
-                        return this.inch * 96;
+                        return this.inch * DotsPerInch;
                     }
                 }
             }
